The perimeter check on a spatial blanket spells out its edge test twice, once for most edges and again for the closing one, and each passes the same width lookups. Make it a single test over all edges, so the two cannot drift apart. Results must stay identical.

LocationIsOnPerimeter walks edges 1 to count - 1 in a loop and then repeats the whole HitLineSegment call for the edge from the last vertex back to the first. The two calls differ only in their vertex indices. Both also carry the same pair of LineWidthArrayC lookups, which HitLineSegment does nothing with except add them into margin on its first line. Anyone who adjusts the hit distance or the arguments has to do it in both calls, and missing the second would make the closing edge behave differently from the rest.

The closing edge is only special because of the index, so I let the loop run to count and take the far vertex as polygon[i % count + 1], which suits the 1-based array. With four vertices, the present code tests 1-2, 2-3, 3-4 in the loop and then 4-1 by hand. The new loop gets far indices 2, 3, 4 and 1, so it tests the same pairs in the same order and still stops at the first hit. With a single vertex, the present loop does not run and the separate call tests 1-1; in the new form 1 % 1 + 1 is 1, so the same degenerate edge is tested once.

The margin is the same for every edge, so I work it out once before the loop and pass it to HitLineSegment in place of the two widths. If the two table entries were 3 and 2, HitLineSegment adds them to 5 on each call today; afterwards it receives 5 directly. The method is private and static, so the signature is free to change. A separate helper wrapping the edge call would also remove the repetition, but it would keep the closing edge as a case of its own for no gain.

I keep the count > 0 guard even though the loop alone would handle zero, because it means an empty polygon still returns false without touching the width table. The public signature stays, so the caller that checks a directive's location before calling AddDirective is unaffected. The summary has to change, since it describes the separate closing step. A test should pin a hit that only the last-to-first edge can give, a hit on an ordinary edge, a miss, and false for a blanket with no vertices.

@@ -298,23 +298,21 @@
 		}
 
 		/// <summary>
-		/// Tests edges 1 to count-1 in the loop, then the closing edge from the last vertex back to
-		/// the first.
+		/// Tests each edge in turn, wrapping from vertex count back to 1 for the closing edge. All
+		/// edges share one margin.
 		/// </summary>
 		public bool LocationIsOnPerimeter(TLocation location)
 		{
 			if (count > 0)
 			{
-				for (int i = 1; i < count; i++)
-				{
-					if (HitLineSegment(location.X, location.Y, polygon[i].X, polygon[i].Y, polygon[i + 1].X, polygon[i + 1].Y, Rt_Schematic.Consts.LineWidthArrayC[LineWidth], Rt_Schematic.Consts.LineWidthArrayC[TSize.eSmall]))
+				int margin = Rt_Schematic.Consts.LineWidthArrayC[LineWidth] + Rt_Schematic.Consts.LineWidthArrayC[TSize.eSmall];
+				for (int i = 1; i <= count; i++)
+				{
+					TLocation nextLoc = polygon[i % count + 1];
+					if (HitLineSegment(location.X, location.Y, polygon[i].X, polygon[i].Y, nextLoc.X, nextLoc.Y, margin))
 					{
 						return true;
 					}
-				}
-				if (HitLineSegment(location.X, location.Y, polygon[count].X, polygon[count].Y, polygon[1].X, polygon[1].Y, Rt_Schematic.Consts.LineWidthArrayC[LineWidth], Rt_Schematic.Consts.LineWidthArrayC[TSize.eSmall]))
-				{
-					return true;
 				}
 			}
 			return false;
@@ -428,9 +426,8 @@
 		/// Example: x1 = x2 = 10 with y from 0 to 100 and margin = 5 hits px 6 to 14 with py -4 to
 		/// 104.
 		/// </summary>
-		private static bool HitLineSegment(int px, int py, int x1, int y1, int x2, int y2, int lineWidth, int tolerance)
-		{
-			int margin = lineWidth + tolerance;
+		private static bool HitLineSegment(int px, int py, int x1, int y1, int x2, int y2, int margin)
+		{
 			if (x1 == x2)
 			{
 				if (y1 > y2)
